Every run of these tests leaves things behind. Each test instance puts a fresh self-signed certificate into the machine's LocalMachine\My store and writes a configuration file to the temp folder. The binding-update test adds a second certificate. None of these are ever removed, and APPLICATIONHOST_CONFIG is left pointing at the last test's file. Repeated runs slowly fill the machine store with "wellarix-test" certificates. After each test, the certificates it stored, its configuration file and the previous value of the variable should be cleaned up or restored, and a test should confirm this happens.

Today the constructor calls MakeCertificate, opens the LocalMachine store under Environment.MachineName + "\\My" and adds the certificate there. It then writes a configuration file named with a fresh Guid into Path.GetTempPath(), and finally sets APPLICATIONHOST_CONFIG to that path. The class does not implement IDisposable, and nothing anywhere undoes those three steps. The binding-update test opens the same store a second time and adds its replacement certificate, which also stays.

Take a run of the three current tests as an example. xUnit makes one instance per test, so three constructor certificates end up in the store, plus the one replacement from AddOrUpdateBindingAddsAMissingBindingAndReplacesAnExistingOne. That is four "CN=wellarix-test" entries in LocalMachine\My and three applicationHost-*.config files in the temp folder. The process variable still names the last of those files. Every later run adds the same amount again. The certificates expire after a day but are not deleted, so the machine store only grows.

The cleanup belongs in the test class itself. xUnit calls Dispose on the test-class instance after each test when the class implements IDisposable, and that gives exactly the per-test lifetime the constructor already sets up. A class fixture would share one configuration file across tests, but each instance writes its own configuration so one test's committed binding changes cannot leak into another. I keep that design and only add the teardown.

For the store, I want one place that both adds a certificate and remembers it. The store-open-add-close sequence already appears twice, in the constructor and in the update test. I fold it into a private instance method, AddToStore, which does the same Open(OpenFlags.ReadWrite), Add and Close and then appends the certificate to a list field. Dispose opens the store once, removes every remembered certificate and closes it. A test that stores a certificate only has to call the helper, so it cannot forget to register it for removal. I name the list storedCertificates instead of something shorter, because the update test already has a local Binding called added.

The configuration path is a local string config in the constructor today. It becomes a readonly field so Dispose can delete the file. File.Delete does not throw when the file is already gone. The new ServerManager created in the update test probably reads the file and keeps no handle on it, but that still has to be checked if deletion ever fails on a locked file.

For the environment variable, I read the old value with Environment.GetEnvironmentVariable before setting the new one, and keep it in a previousConfig field. Dispose writes it back. When the variable was unset before the test, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration. Restoring it first in Dispose means nothing after the test can resolve the variable to a file that is about to be deleted.

The order inside the constructor stays the same: the certificate is stored before the configuration names its thumbprint, and that comment moves onto the AddToStore call. The configuration text and the variable name are unchanged, so the three existing tests see the same files and the same reports as before. The only visible change to them is that the update test calls the helper instead of opening the store inline. That also places its replacement certificate under the same cleanup.

I make Dispose safe to run twice by clearing the list after the removals. The new test calls Dispose itself, and xUnit then calls it again at teardown. On the second call the list is empty, so nothing is removed. The file delete finds nothing, and the variable is set to the same saved value again. I do not want the correctness of the second call to depend on whether X509Store.Remove tolerates a certificate that is no longer present.

The new test pins down what Dispose must achieve. It reads the current APPLICATIONHOST_CONFIG, which is this instance's file, calls Dispose, and then asserts three things. The file no longer exists. The variable equals previousConfig again. Searching the store by the certificate's thumbprint finds nothing. The search uses Find with X509FindType.FindByThumbprint and validOnly false, because a self-signed certificate would never count as valid and a true flag would make the emptiness check pass trivially. With the present code this test could not even be written, since there is no Dispose. If cleanup were skipped, the thumbprint search would return the certificate the constructor stored.

For the example run above, the new code leaves the store and the temp folder as they were before the run. Each of the four certificates is removed at the end of the test that stored it, and each configuration file is deleted by its own instance. The variable goes back to whatever it held before the first test, most likely unset.

Some cleanup is out of scope. MakeCertificate is static, and its temporary directory with key.pem and cert.der is not part of this state. I leave it alone so the change stays about what the tests put into the machine store and the process environment. I also leave the forty-zero thumbprint case untouched: that certificate is never stored, so there is nothing to remove for it. The header comment gains a sentence describing the teardown, so it still describes the full life of a test instance.

@@ -3,9 +3,12 @@
  * self-signed certificate and writes its own configuration file, with an https Shop binding tied
  * to that certificate and an http Blog binding, then points APPLICATIONHOST_CONFIG at it. Jobs are
  * written as JSON in single quotes, parsed into dynamic objects and run. The result file each job
- * returns is read and then deleted.
+ * returns is read and then deleted. Dispose removes every certificate a test put in the
+ * LocalMachine store, deletes the configuration file and gives APPLICATIONHOST_CONFIG back the
+ * value it had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,25 +19,53 @@
 
 namespace Tests
 {
-    public class WellaRixTests
+    public class WellaRixTests : IDisposable
     {
         private readonly X509Certificate2 certificate;
+        // Every certificate this instance put in the LocalMachine store, removed again in
+        // Dispose.
+        private readonly List<X509Certificate2> storedCertificates = new List<X509Certificate2>();
+        private readonly string config;
+        private readonly string previousConfig;
 
         public WellaRixTests()
         {
             certificate = MakeCertificate();
-            X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
             // The certificate is in the store before the configuration refers to its thumbprint.
-            store.Add(certificate);
-            store.Close();
-            string config = Path.Combine(Path.GetTempPath(), "applicationHost-" + Guid.NewGuid().ToString("N") + ".config");
+            AddToStore(certificate);
+            config = Path.Combine(Path.GetTempPath(), "applicationHost-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config,
                 "<configuration><system.applicationHost><sites>" +
                 "<site name=\"Shop\"><bindings><binding protocol=\"https\" bindingInformation=\"*:443:shop\" sslFlags=\"5\" certificateStoreName=\"My\" certificateHash=\"" + certificate.Thumbprint + "\" /></bindings></site>" +
                 "<site name=\"Blog\"><bindings><binding protocol=\"http\" bindingInformation=\"*:80:blog\" /></bindings></site>" +
                 "</sites></system.applicationHost></configuration>");
+            previousConfig = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", config);
+        }
+
+        public void Dispose()
+        {
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", previousConfig);
+            File.Delete(config);
+            X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (X509Certificate2 stored in storedCertificates)
+            {
+                store.Remove(stored);
+            }
+            store.Close();
+            // Cleared so that a second Dispose removes nothing.
+            storedCertificates.Clear();
+        }
+
+        private void AddToStore(X509Certificate2 stored)
+        {
+            X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(stored);
+            store.Close();
+            storedCertificates.Add(stored);
         }
 
         internal static X509Certificate2 MakeCertificate()
@@ -92,10 +123,7 @@
         public void AddOrUpdateBindingAddsAMissingBindingAndReplacesAnExistingOne()
         {
             X509Certificate2 replacement = MakeCertificate();
-            X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(replacement);
-            store.Close();
+            AddToStore(replacement);
             // Left without its closing brace, so each call below appends siteName, bindInfo and
             // sni and then closes it.
             string job = "{'jobName':'addorUpdateBinding','jobId':'" + Guid.NewGuid() + "','machineName':'','bindId':'0','storeName':'My','thumbprint':'" + replacement.Thumbprint + "','restart':''";
@@ -121,5 +149,20 @@
             // GetCertHash.
             Assert.Equal(replacement.GetCertHash(), replaced.CertificateHash);
         }
+
+        [Fact]
+        public void DisposeRemovesTheCertificateAndTheConfiguration()
+        {
+            string current = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
+            Dispose();
+            Assert.False(File.Exists(current));
+            Assert.Equal(previousConfig, Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG"));
+            X509Store store = new X509Store(Environment.MachineName + "\\My", StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            // validOnly is false because a self-signed certificate never counts as valid, which
+            // would make the search empty whether or not the certificate was removed.
+            Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
+            store.Close();
+        }
     }
 }
